In the product section of the shipping configuration, an EKP that the user has picked but not yet saved is lost whenever the EKP list is loaded again. The selection falls back to the EKP stored in the configuration, or to nothing, so the wrong EKP can be saved without anyone noticing. Changing the shipper account and changing back loses the pick in the same way.

An unsaved pick should survive a reload while that EKP still exists, and each account should get its own pick back until the configuration is written back. Without a usable pick, the selection should work as it does today.

The cause is in `LoadEkp`. It fetches the EKPs of the current account, wraps each one in a new `EkpViewModel`, replaces the list and then chooses `Ekp` purely from `_model.ProductEkpId`. If that id is not 0, it takes the entry with the matching id, and otherwise it sets `Ekp` to null. The value that `Ekp` had before the call plays no part in the decision.

That is correct for the first load, because nothing has been picked yet. It is wrong for every later one that runs while a pick is pending. The model only receives the selected id in `WriteBackValues`, through `model.ProductEkpId = Ekp.Id`, so between a pick and the write-back the model still holds the old id. I know that the surrounding configuration view model calls `LoadEkp` and also assigns `kShipperAccount`, and the reload probably follows a visit to the EKP management, which is when a user is likely to have a pick pending.

Take account 1 with EKPs 3 and 7, and a stored `ProductEkpId` of 3. The user picks 7 and the list is reloaded. Under the present lines the lookup compares against 3, so `Ekp` becomes the entry with id 3, and a later `WriteBackValues` stores 3. Under the new lines the pick 7 is recorded before the list is replaced, the new list is searched for id 7 first, and `WriteBackValues` stores 7.

The account change has the same defect, because the setter of `kShipperAccount` stores the new account and calls `LoadEkp`. Suppose account 2 has EKPs 12 and 15. Today, picking 7 in account 1, moving to account 2 and coming back gives 3 again. If the user picks 15 in account 2, visits account 1 and returns to account 2, the result is null, because the stored id 3 is not in that list. With a pick remembered for each account, the first trip ends on 7 and the second on 15.

The smallest alternative is to read the id of `Ekp` at the start of `LoadEkp` and look for it afterwards. That repairs the plain reload but not the account change, because an EKP of account 1 is not found among those of account 2, and the pick is then gone. Writing the pick into `_model.ProductEkpId` immediately would also make the reload work, but it would put unsaved input into the model before `WriteBackValues` runs. I prefer to keep the model untouched until then and hold the picks in the view model.

The order of steps matters. When `AvailableEkps` is replaced, a bound view may notice that its selected item is no longer in the list and write null back into `Ekp`. If I read `Ekp` after the replacement, I could record that null instead of the pick. The selection is therefore always recorded before the list changes, and I do not record anything inside the `Ekp` setter, where such a null would look like a decision by the user.

The two entry points also have to record under different accounts. `LoadEkp` records under the current account and then reloads. The `kShipperAccount` setter has to record under the account being left, before the field takes the new value. If the setter simply kept calling `LoadEkp` after the assignment, the EKP of account 1 would be filed under account 2 and would overwrite the pick remembered there. For this reason the loading itself moves into a private `ReloadEkps`, which records nothing, and both callers do their recording first.

I keep the remembered `EkpViewModel` and compare its `Id` with the entries of the fresh list. The old instance must not be put back into `Ekp`, because every reload builds new instances and the old one is no longer part of `AvailableEkps`. The `Ekp` setter compares with `==`, and a fresh instance probably counts as a different value there, so the notification goes out even when the id is unchanged. That is the right outcome, since a bound view needs the new object. I make the comment in that setter say so, because "the same EKP" could otherwise be read as the same id.

If the remembered EKP has been deleted, the search for it returns null and the lookup by the stored id takes over. With 7 picked, 3 stored and 7 no longer returned by the repository, the result is 3, exactly as it is today. If the stored id is 0 or has no match either, `Ekp` is null, and according to the existing comment `GetErrorTexts` reports that case.

An empty selection is deliberately not treated as a pick. When `Ekp` is null at the time of recording, the entry for that account is dropped, so the stored EKP is used on the next load, as it is now. Dropping the entry matters: if null were merely ignored, a pick recorded during an earlier reload could come back after the user had cleared the selection. It also covers the first load, where nothing is selected and the lookup goes straight to the stored id.

Once `WriteBackValues` has stored the product type, the EKP id and the remaining fields, the model holds the user's decision. Picks made for other accounts along the way are then leftovers, so I clear them at that point. The currently selected EKP is not harmed, because `Ekp` itself stays set and is recorded again before the next reload. The clearing comes after the strategy call, so a write-back that throws leaves the remembered picks in place.

The bookkeeping goes into a small private nested class with three operations: remember, find and clear. A bare dictionary in the view model would also do, but the rule that null drops an entry and the rule that only ids are compared would then sit between the loading code and the setter. Nothing outside the view model needs this class, so it stays private. `LoadEkp`, `kShipperAccount`, `Ekp` and `AvailableEkps` keep their signatures, so existing callers compile unchanged. The one difference they notice is which EKP is selected after a reload or an account change.

Some comments would become false or incomplete. The header should say that a reload keeps an unsaved pick, the summary of `LoadEkp` has to describe the new order of preference, and the remark on the `AvailableEkps` setter has to name `ReloadEkps` as the place that replaces the list. The double assignment, first to `_availableEkps` and then to the property with the same list, also goes away, because the property setter already stores the value and raises the notification.

Tests with a stub repository should pin down the first load selecting the stored EKP, a pick surviving `LoadEkp` with the selected object being one from the new list, and a deleted pick falling back to the stored id. They should also cover the trip from account 1 to 2 and back with separate picks, a cleared selection returning to the stored EKP, and a pick for another account being forgotten after `WriteBackValues`. One more case deserves its own test: a listener that sets `Ekp` to null when `AvailableEkps` changes, which imitates a bound view and protects the order of recording and replacing.

@@ -2,7 +2,9 @@
  * Edits the DHL product settings of a shipping configuration and builds the child view models for
  * the sub-sections. Every child receives the same model instance. Flags are loaded from the model
  * in the constructor. The list of EKPs, and the EKP selected from it, come from the repository
- * only when LoadEkp runs, or when kShipperAccount changes to a different value. WriteBackValues
+ * only when LoadEkp runs, or when kShipperAccount changes to a different value. An EKP that was
+ * picked but not yet written back is remembered per account and selected again after such a load,
+ * provided that the repository still returns it. WriteBackValues
  * stores the product type and the EKP id, then passes the remaining fields to a strategy chosen by
  * product type. For that reason, an EKP must be selected before changes are written back.
  */
@@ -23,6 +25,7 @@
 {
     private readonly ICylatroShippingConfigurationModel _model;
     private readonly IDhlEkpRepository _ekpRepository;
+    private readonly EkpSelectionMemory _ekpSelections = new EkpSelectionMemory();
     private IList<EkpViewModel> _availableEkps;
 
     /// <summary>
@@ -67,6 +70,9 @@
         model.ProductType = ProductTypeMapper.ToDb(ProductType);
         model.ProductEkpId = Ekp.Id;
         WriteBackProductSettingsFactory.GetStrategy(ProductType).WriteBackValues(this, model);
+        // The model now holds the user's decision. Picks made for other accounts on the way there
+        // are leftovers and must not reappear later.
+        _ekpSelections.Clear();
     }
 
     private bool _showNationalBeilegeRetoure;
@@ -106,27 +112,41 @@
     }
 
     /// <summary>
-    /// Replaces the available list and then picks the EKP whose id matches the model's
-    /// ProductEkpId. If no entry matches, FirstOrDefault returns null, and an id of 0 also leaves
-    /// Ekp null. Either case is later reported by GetErrorTexts.
+    /// Loads the EKPs of the current account. The EKP selected at the time of the call stays
+    /// selected if the repository still returns it, so a pick that has not been written back
+    /// survives. Otherwise the EKP stored in the model is selected, as on the first load.
     /// </summary>
     internal void LoadEkp()
     {
-        _availableEkps = _ekpRepository.LoadBykShipperAccount(_kShipperAccount)
-            .Select(ekp =>
-            {
-                var ekpVm = new EkpViewModel(ekp);
-                return ekpVm;
-            }).ToList();
-        AvailableEkps = _availableEkps;
-        if (_model.ProductEkpId != 0)
-        {
-            Ekp = AvailableEkps.FirstOrDefault(ekp => ekp.Id == _model.ProductEkpId);
-        }
-        else
-        {
-            Ekp = null;
-        }
+        _ekpSelections.Remember(_kShipperAccount, Ekp);
+        ReloadEkps();
+    }
+
+    /// <summary>
+    /// Replaces the available list and then selects an EKP from it. Callers have to remember the
+    /// current selection beforehand, because a bound view may reset Ekp to null as soon as the
+    /// list is replaced.
+    /// </summary>
+    private void ReloadEkps()
+    {
+        AvailableEkps = _ekpRepository.LoadBykShipperAccount(_kShipperAccount)
+            .Select(ekp => new EkpViewModel(ekp))
+            .ToList();
+        Ekp = _ekpSelections.FindIn(_kShipperAccount, AvailableEkps) ?? FindStoredEkp();
+    }
+
+    /// <summary>
+    /// Returns the available EKP whose id matches the model's ProductEkpId. The result is null if
+    /// no entry matches or if the id is 0. Either case is later reported by GetErrorTexts.
+    /// </summary>
+    private EkpViewModel? FindStoredEkp()
+    {
+        if (_model.ProductEkpId == 0)
+        {
+            return null;
+        }
+
+        return AvailableEkps.FirstOrDefault(ekp => ekp.Id == _model.ProductEkpId);
     }
 
     private int _kShipperAccount;
@@ -142,8 +162,11 @@
                 return;
             }
 
+            // The selection belongs to the account that is being left, so it is remembered before
+            // the field changes. LoadEkp would file it under the new account.
+            _ekpSelections.Remember(_kShipperAccount, Ekp);
             _kShipperAccount = value;
-            LoadEkp();
+            ReloadEkps();
         }
     }
 
@@ -158,7 +181,8 @@
         get => _ekp;
         set
         {
-            // Returns before notifying when the same EKP is assigned again.
+            // Returns before notifying when the same view model is assigned again. A reload creates
+            // new view models, so it notifies even if the selected id stays the same.
             if (value == _ekp)
             {
                 return;
@@ -203,7 +227,7 @@
     public IList<EkpViewModel> AvailableEkps
     {
         get => _availableEkps;
-        // Only LoadEkp replaces the list, so outside code cannot swap it.
+        // Only ReloadEkps replaces the list, so outside code cannot swap it.
         private set
         {
             _availableEkps = value;
@@ -231,4 +255,47 @@
     public bool Premium { get; set; }
     public bool Economy { get; set; }
     public bool CDP { get; set; }
+
+    /// <summary>
+    /// Remembers for each shipper account which EKP was selected last, for as long as the
+    /// selection has not been written back to the model.
+    /// </summary>
+    private sealed class EkpSelectionMemory
+    {
+        private readonly Dictionary<int, EkpViewModel> _selectedEkps = new Dictionary<int, EkpViewModel>();
+
+        /// <summary>
+        /// An empty selection is no pick. It drops the entry of the account, so that an older pick
+        /// does not come back after the selection was cleared.
+        /// </summary>
+        public void Remember(int kShipperAccount, EkpViewModel? ekp)
+        {
+            if (ekp == null)
+            {
+                _selectedEkps.Remove(kShipperAccount);
+                return;
+            }
+
+            _selectedEkps[kShipperAccount] = ekp;
+        }
+
+        /// <summary>
+        /// Compares ids and returns the entry of the given list, never the remembered instance,
+        /// which belongs to an older list. Returns null if there is no pick or it no longer exists.
+        /// </summary>
+        public EkpViewModel? FindIn(int kShipperAccount, IEnumerable<EkpViewModel> availableEkps)
+        {
+            if (!_selectedEkps.TryGetValue(kShipperAccount, out var remembered))
+            {
+                return null;
+            }
+
+            return availableEkps.FirstOrDefault(ekp => ekp.Id == remembered.Id);
+        }
+
+        public void Clear()
+        {
+            _selectedEkps.Clear();
+        }
+    }
 }
